The pin tests only try a wrong pin on a client that then sends the right pin. Nothing checks that a refused pin leaves the session without a role. If a wrong pin still opened the menu session, no test would fail. I want a case that proves a wrong pin grants no tab lookups, and that the right pin on the same client still works.

CheckUserMPinValid_RightPinGivesMenuAndSession_WrongPinRefused sends a wrong pin ("1111") and then the right one ("1234") on the same client. Only after that does it call GetFunctionIdForTab, which by then finds "Holiday" and "Payslip". The refusal is checked only through the "Invalid Pin.." error message. Whether the refused call also put the role into the session is never observed, because the right pin immediately overwrites that state. GetFunctionIdForTab_WithoutSession_FindsNothing covers a client that never tried a pin at all. CheckUserFinger_WithoutLogin_Refused already has the matching pattern for the finger path: a refused check, then a tab lookup that answers "False". The pin path lacks that counterpart.

I'll add a separate test rather than squeeze an extra tab call into the existing one. The existing test also checks module order and group names, and a focused name says clearly what broke. The new test builds the role with RoleWithMenuAsync and a user on that role. It sends the wrong pin and checks the same "Invalid Pin.." message, then asks for "Holiday" and expects Result "False". It then sends the right pin on the same client and expects the joined ids. That second half shows the "False" came from the refused pin, not from a broken client or role setup.

The new test makes two GetFunctionIdForTab calls, each spelling out Func, a hand-written JSON array string and ModuleId = role * 10. So I'll add a small static helper next to UserColumn. It takes the client, the role and the function names, builds FunctionArr with JsonSerializer.Serialize, and returns the parsed root. Serializing a string array gives exactly the form the existing tests write by hand, so the request body does not change. For names "Holiday" and "Payslip" it sends ["Holiday","Payslip"]. I'll leave the existing tests as they are, so nothing already checked is rewritten.

Take role 7 as an example, which gives module 70 with functions 71 and 72. Today a fresh client that sends pin "1111" only gets the error message checked. With the new test, the next lookup for "Holiday" in module 70 must answer Result "False". After pin "1234", the lookup for "Holiday" and "Payslip" must answer FunctionId "71_72", in the order of the array, as the existing test's comment describes.

User.NewAsync gives every user pin 1234, so "1234" is right and "1111" is wrong without touching tblUser. The role and its module and function ids come from RoleWithMenuAsync's own block, so this test shares no rows with the others. If the server did keep the role after a wrong pin, the "False" assertion would fail and point straight at the leak.

@@ -44,6 +44,13 @@
     static async Task<object> UserColumn(User user, string column) =>
         await Host.ScalarAsync($"SELECT {column} FROM tblUser WHERE Emp_Id = @e", ("@e", user.EmpId));
 
+    /// <summary>
+    /// Asks GetFunctionIdForTab for the named functions of the role's "Leave" module. The names are
+    /// sent as a JSON array string, the same form the other tests write by hand.
+    /// </summary>
+    static async Task<JsonElement> TabAsync(HttpClient client, int role, params string[] names) =>
+        Json(await Login(client, new { Func = "GetFunctionIdForTab", FunctionArr = JsonSerializer.Serialize(names), ModuleId = role * 10 }));
+
     [Fact]
     public async Task CheckLogin_RightAndWrongPassword()
     {
@@ -170,6 +177,23 @@
     }
 
     [Fact]
+    public async Task CheckUserMPinValid_WrongPin_LeavesNoSession()
+    {
+        int role = await RoleWithMenuAsync();
+        var user = await User.NewAsync(role);
+        using var client = Host.NewClient();
+        // A refused pin must not put the role into the session, so the tab lookup finds nothing.
+        var wrong = Json(await Login(client, new { Func = "CheckUserMPinValid", AccountId = 1, UserId = user.EmpId.ToString(), Pin = "1111", RoleId = role }));
+        Assert.Equal("Invalid Pin..", wrong.GetProperty("ErrorMessage").GetString());
+        Assert.Equal("False", (await TabAsync(client, role, "Holiday")).GetProperty("Result").GetString());
+
+        // The right pin on the same client then opens the session, which shows the "False" above
+        // came from the refused pin and not from the client or the role.
+        await Login(client, new { Func = "CheckUserMPinValid", AccountId = 1, UserId = user.EmpId.ToString(), Pin = "1234", RoleId = role });
+        Assert.Equal($"{role * 10 + 1}_{role * 10 + 2}", (await TabAsync(client, role, "Holiday", "Payslip")).GetProperty("FunctionId").GetString());
+    }
+
+    [Fact]
     public async Task GetFunctionIdForTab_WithoutSession_FindsNothing()
     {
         int role = await RoleWithMenuAsync();
